The bookmark overlay's show/hide rule is written out twice. The bookmark-visibility setter builds its own combined flag and maps it to Visible or Hidden. Separately, the helper used on visibility changes and on first load does the same mapping. If the rule changes in one place, it can silently drift from the other. The rule should live in one place, and the overlay must behave exactly as it does today.

Two places set the adorner's visibility. `BookmarkVisibilityChanged` runs when `BookmarksVisibility` changes. On the dispatcher thread it computes `newVisibility` as `bookmarksVisibility && this.Visibility == Visible`, turns that into `Visibility.Visible` or `Visibility.Hidden`, assigns it to `rectAdorner.Visibility` and calls `InvalidateVisual`. `SetAdornerVisibility(bool myVisibility)` does the same thing: it ANDs its argument with `bookmarksVisibility` and picks Visible or Hidden. Apart from the setter's `InvalidateVisual` call, the only difference between the two is where the element-side flag comes from. That duplication is the weakness. The comment about using Hidden rather than Collapsed sits only on the helper, so anyone who changes the mapping there could miss the hand-written copy in the setter path.

The fix keeps the helper as the single owner of the mapping. `BookmarkVisibilityChanged` passes it `this.Visibility == System.Windows.Visibility.Visible` and keeps its own `InvalidateVisual` call. I considered going the other way: having the `IsVisibleChanged` path and the load path call `BookmarkVisibilityChanged`. That would change behaviour. It would read `Visibility` instead of the `IsVisible` value the event delivers, and that value also reflects ancestors. It would also add an `InvalidateVisual` call where none exists now. The thread marshalling through `Dispatcher.Invoke` and the `rectAdorner != null` check stay in `BookmarkVisibilityChanged` exactly as they are. The helper stays a plain UI-thread assignment, because every caller already runs on the dispatcher thread.

The distinction between `Visibility` and `IsVisible` has to survive, so the comment explaining it stays next to the call that passes `this.Visibility`. The helper's comment grows slightly so it states that it is the one place the rule is applied. Nothing else needs touching. The `IsVisibleChanged` handler and the `Loaded` handler already call the helper, and no public member changes name or signature.

Checking equivalence with concrete values. Say `bookmarksVisibility` is true and the border's `Visibility` is `Collapsed`. Today `newVisibility` is `true && false`, which is false, so the adorner gets Hidden. With the helper, `myVisibility` is false, and `false && true` is false, so it also gets Hidden. Now say `bookmarksVisibility` is true and `Visibility` is Visible. Both today's code and the helper produce `true && true`, so the adorner gets Visible. Setting `BookmarksVisibility` to false gives Hidden in both versions whatever the element's state, and Collapsed is never produced on either path.

A test would toggle `BookmarksVisibility` on a loaded border whose `Visibility` is Visible, then Hidden, then Collapsed, and assert the adorner's visibility each time: only Visible/true gives Visible, and everything else gives Hidden. It should also set the property from a worker thread and confirm the same result arrives through the dispatcher.

@@ -58,9 +58,7 @@
                 {
                     // This reads the Visibility property, whereas IsVisibleChanged passes
                     // IsVisible, which also reflects ancestors.
-                    bool newVisibility = bookmarksVisibility && this.Visibility == System.Windows.Visibility.Visible;
-                    Visibility newV = newVisibility ? Visibility.Visible : Visibility.Hidden;
-                    rectAdorner.Visibility = newV;
+                    SetAdornerVisibility(this.Visibility == System.Windows.Visibility.Visible);
                     rectAdorner.InvalidateVisual();
                 }
                 else
@@ -70,6 +68,7 @@
 
         private void SetAdornerVisibility (bool myVisibility)
         {
+            // The single place where the element's visibility and BookmarksVisibility are combined.
             // Hidden rather than Collapsed, so the adorner keeps its layout space.
             rectAdorner.Visibility = (myVisibility && bookmarksVisibility) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
